Two checks in the title-and-map tests fail with a bare "expected True" and nothing else. The Umeng check folds three conditions into one, and the map-scroll check hides where the map actually ended up. Failures should say which step went wrong and what was observed.

The Umeng test looks up three log lines by index: the start with app key and channel, the level start and the level finish. It then checks `key >= 0 && start > key && Log.IndexOf(...) > start` in a single `Assert.True`. If any part is false, xUnit reports only that the condition was false. I can't tell whether Umeng never started, whether the level start is missing, or whether the finish came out of order. In the map test, `Assert.True(all.anchoredPosition.x < -300)` has the same weakness. When it fails I don't learn whether the map never moved or only fell a little short after `Run(1f)`.

I'll split the compound Umeng condition into three separate `Assert.True` calls. Each gets a user message naming its step, and the Umeng lines actually in `Log` are joined after it, so the reader sees the real order. I keep the checks exactly as strong as before. `key >= 0`, `start > key` and `finish > start` together are the same as the old conjunction, and storing the finish index in a local only names a value that was already computed inline. I considered dumping the whole `Log`, but it also holds button sounds, Android calls and other entries. Filtering on the "Umeng" prefix keeps the message readable. For the map I pass the observed `anchoredPosition.x` in the message.

Take the case where the level start is never logged. Then `start` is -1 and the finish is found at some index. Today that fails as a plain "Expected: True, Actual: False". With the change, `key >= 0` passes and the second check fails. Its message reads "The level start was not reported after Umeng started:" followed by the app-key line and the FinishLevel line, joined by " | ". If the map sits at x = -120 after one second, the message now carries "x = -120" instead of nothing.

No behaviour under test changes. Only the failure output gets richer, and the passing paths stay identical. `Log.Where` needs LINQ, which the file already imports, and `string.Join` is standard library. The two-argument `Assert.True` overload is part of xUnit, so no new import is needed.

@@ -99,7 +99,8 @@
         Run(1f);
         Host.Tap(GameObject.Find("售票处"));
         Assert.Null(GameObject.Find("售票处Bone").GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
-        Assert.True(all.anchoredPosition.x < -300);
+        // The map scrolls left during the first second; report where it actually sits.
+        Assert.True(all.anchoredPosition.x < -300, $"The map should have scrolled past -300 after 1 s but sits at x = {all.anchoredPosition.x}");
         Assert.NotNull(GameObject.Find("BGM_1"));
         Run(7.1f);
         Assert.Equal(3648, all.anchoredPosition.x);
@@ -239,7 +240,13 @@
         Host.Frame();
         int key = Log.IndexOf("Umeng Analytics.StartWithAppKeyAndChannelId app-key-1 store");
         int start = Log.IndexOf("Umeng GA.StartLevel 售票处");
-        Assert.True(key >= 0 && start > key && Log.IndexOf("Umeng GA.FinishLevel 售票处") > start);
+        int finish = Log.IndexOf("Umeng GA.FinishLevel 售票处");
+        // Each step gets its own check, so a failure names the missing or misordered call and
+        // shows the Umeng lines that were logged.
+        string umengLog = string.Join(" | ", Log.Where(l => l.StartsWith("Umeng")));
+        Assert.True(key >= 0, "Umeng was never started with the app key and channel: " + umengLog);
+        Assert.True(start > key, "The level start was not reported after Umeng started: " + umengLog);
+        Assert.True(finish > start, "The level finish was not reported after its start: " + umengLog);
     }
 
     [Fact]
